When the login page flow reaches either of its two finish pages, the browser hands the cookies to the main screen through two almost identical copies of the same intent-building code, differing only in the cookie URL, the Type number and whether aid is sent. Keeping these copies in step is error-prone. The handoff should be written once, and the extras each result carries today must stay exactly the same.

In QQloginWebClient, OnPageFinished checks the finished URL against two prefixes. Each branch reads cookies from CookieManager for a fixed address, builds an Intent for MainActivity from the application context, puts "Cookies", "Key" (IntentKey) and "Type", adds NewTask and starts it. The only differences are the cookie address, the Type value (1 or 2), and one extra line in the second branch that puts "aid". That is seven duplicated lines per branch. If someone later adds an extra, changes a flag or adjusts the key handling in one branch and forgets the other, the two login results drift apart. MainActivity only accepts an intent that has "Type" and "Cookies" and whose "Key" equals IntentKey, so both branches have to stay alike on exactly those points.

I want the handoff in one private method on the client. It takes the cookie address, the Type number and a flag that says whether to include aid, then builds and starts the intent. OnPageFinished keeps its two prefix checks and each one becomes a single call. I put the helper after ShouldOverrideUrlLoading, at the end of the nested class, so the callback still reads first. I considered passing aid itself as a nullable argument and sending it only when it is non-null. That would change behaviour. The aid field can be null for a Type 2 result, because OnCreate fills it from GetStringExtra, and today PutExtra("aid", null) still creates the key. A Type 1 result, on the other hand, never has the key. An explicit bool keeps both cases exactly as they are. I also considered returning the Intent and letting the caller add aid. That splits the handoff again and repeats the StartActivity line, so I rejected it.

Behaviour must not change. For a finished URL that starts with the proxy-page prefix, the cookies for the qzone address go out with Type 1 and no aid extra, before and after the change. For a URL that starts with the login_jump prefix, the graph cookies go out with Type 2 and aid, in the same extra order, with NewTask still set. A URL that matches neither prefix starts nothing. The two checks stay as separate ifs rather than becoming an else-if, so the control flow is the same, and base.OnPageFinished still runs afterwards.

Nothing outside the nested class changes. IntentKey, the enum and every public member keep their names. The class summary and the OnPageFinished summary still describe the result correctly, and a short summary on the helper records the aid rule. A test should check that a Type 1 intent has no "aid" key at all, and that a Type 2 intent has one even when aid is null. Both intents should carry the same Key value and the NewTask flag.

@@ -295,24 +295,11 @@
             {
                 if (url.IndexOf("https://imgcache.qq.com/qv/file/qq/login.loginProxy_1.x.x.html") == 0)
                 {
-                    var qqcookie = CookieManager.Instance.GetCookie("https://qzone.qq.com/");
-                    var intent = new Intent(global::Android.App.Application.Context, typeof(MainActivity));
-                    intent.PutExtra("Cookies", qqcookie);
-                    intent.PutExtra("Key", IntentKey);
-                    intent.PutExtra("Type", 1);
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    global::Android.App.Application.Context.StartActivity(intent);
+                    SendCookiesToMain("https://qzone.qq.com/", 1, false);
                 }
                 if (url.IndexOf("https://graph.qq.com/oauth2.0/login_jump") == 0)
                 {
-                    var qqcookie = CookieManager.Instance.GetCookie("https://graph.qq.com/");
-                    var intent = new Intent(global::Android.App.Application.Context, typeof(MainActivity));
-                    intent.PutExtra("Cookies", qqcookie);
-                    intent.PutExtra("Key", IntentKey);
-                    intent.PutExtra("Type", 2);
-                    intent.PutExtra("aid", aid);
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    global::Android.App.Application.Context.StartActivity(intent);
+                    SendCookiesToMain("https://graph.qq.com/", 2, true);
                 }
                 base.OnPageFinished(view, url);
             }
@@ -359,6 +346,26 @@
                 }
                 return base.ShouldOverrideUrlLoading(view, url);
 
+            }
+
+            /// <summary>
+            /// Reads the cookies stored for cookieUrl and starts MainActivity with them, IntentKey
+            /// and the given Type. The aid extra is added only when includeAid is set, even if aid
+            /// is null.
+            /// </summary>
+            private void SendCookiesToMain(string cookieUrl, int type, bool includeAid)
+            {
+                var qqcookie = CookieManager.Instance.GetCookie(cookieUrl);
+                var intent = new Intent(global::Android.App.Application.Context, typeof(MainActivity));
+                intent.PutExtra("Cookies", qqcookie);
+                intent.PutExtra("Key", IntentKey);
+                intent.PutExtra("Type", type);
+                if (includeAid)
+                {
+                    intent.PutExtra("aid", aid);
+                }
+                intent.AddFlags(ActivityFlags.NewTask);
+                global::Android.App.Application.Context.StartActivity(intent);
             }
         }
 
